The validation of a medication information request runs in stages, and a later stage must only run if the earlier ones found nothing. Today that rule is repeated by hand between the stages of one long method that shares a single message list. Protection against a missing document depends on one of those repeats, so inserting or moving a check can easily break it. Please restructure the validation so that the stage order and the stopping rule are each stated once and every stage stands on its own. Callers must get the same messages, in the same order, as today.

Validate currently does two jobs in one body. It performs the checks, and it decides after each group whether to go on. The second job is written out three times as the same pair of lines, `if (meldungen.Any())` followed by `return meldungen`, and all groups write into one shared `meldungen` list. Nothing in the structure says what a stage is; a reader has to infer it from where those pairs stand.

Two details show how fragile this is. When `cdaDocument` is null, the first group adds the `CdaDokumentFehlt` message, and only the early return after it prevents `cdaDocument.XDocument` from being read in the schema check. Later, the list is replaced outright by the result of `ValidateCdaDocumentType`, which is safe only because the list happens to be empty there. Both places carry a comment explaining why they work. If someone adds a check just before that assignment and forgets the pair of lines, its messages vanish silently. That is the real weakness: nothing is wrong today, but correctness rests on copies staying in the right spots.

I want the order in one place and the stopping rule in one place. Each group becomes its own private method that builds and returns its own list, and `ValidateStages` yields those lists in order. `Validate` then takes the first list that contains anything, or a new empty list if none does. Because `ValidateStages` is an iterator, the call for a stage is only made when the consumer asks for the next element, and `FirstOrDefault` stops asking once it has a match. So the laziness carries the early return, and I put that in a comment, since turning the iterator into an ordinary list would run every stage and bring the null problem back.

The obvious alternative is to extract the methods but leave the repeated `Any` checks in `Validate`. That shortens the body but keeps the copies, so forgetting one stays just as easy. An array of delegates with a loop would also work, but it needs a lambda per stage and says nothing that the iterator does not say more plainly. I also leave the grouping alone. Reporting schema errors together with wrong sender data could be handy for a sender, but it would change the answers, and that is not wanted here.

Take a request with valid software data and valid numbers but a null document. Under the present lines the list holds one message, `CdaDokumentFehlt`, and the first check returns it. Under the new lines `ValidateRequest` returns a list with that one message, `FirstOrDefault` accepts it, and `ValidateSchema` is never called. Now take a document that passes the first stage but yields two schema messages. Today the second check returns those two; afterwards the first list is empty and skipped, the second is returned with the same two, and neither the document type nor the Schematron rules are evaluated.

The remaining edge is a request with no findings at all. The last stage then yields an empty list, which does not satisfy the condition, so `FirstOrDefault` gives null and the fallback supplies an empty `List<Meldung>`. The caller therefore never sees null. The web method that calls `Validate` passes the container and the document and keeps the result in a local variable, so the unchanged signature and return type are enough for it. Within a stage the checks keep their sequence, so message order is preserved. The header comment says that each stage returns early, which is no longer how it works, so I reword that sentence.

Tests should pin the stopping rule rather than the new methods. A null document should give the missing-document message and no exception, also when the sender numbers are wrong, in which case those messages come first. A document that fails the schema should give only schema messages even if its document type is wrong too. A wrong insured person's number should appear only once the document rules pass, and a clean request should give an empty list that is not null.

@@ -1,6 +1,6 @@
 /*
  * Checks a request to send medication information, together with its parsed CDA document, in
- * stages. Each stage returns early if it found anything. The stages are: software data, LANR/BSNR
+ * stages. A stage runs only if all earlier ones found nothing. The stages are: software data, LANR/BSNR
  * and presence of the document; XSD schema; document type and Schematron rules; then the insured
  * person's number, document size and each PZN.
  */
@@ -14,6 +14,21 @@
 {
     internal static List<Meldung> Validate(SendeMedikationsinformationContainer container, CdaHauskometDocument cdaDocument)
     {
+        // The stages are evaluated lazily, so nothing after the first stage with messages is run.
+        return ValidateStages(container, cdaDocument).FirstOrDefault(stage => stage.Any()) ?? new List<Meldung>();
+    }
+
+    private static IEnumerable<List<Meldung>> ValidateStages(SendeMedikationsinformationContainer container, CdaHauskometDocument cdaDocument)
+    {
+        // The first stage reports a null document, which keeps it from reaching the later ones.
+        yield return ValidateRequest(container, cdaDocument);
+        yield return ValidateSchema(cdaDocument);
+        yield return ValidateDocumentRules(cdaDocument);
+        yield return ValidateContent(cdaDocument);
+    }
+
+    private static List<Meldung> ValidateRequest(SendeMedikationsinformationContainer container, CdaHauskometDocument cdaDocument)
+    {
         var meldungen = new List<Meldung>();
 
         // Software Validation
@@ -26,21 +41,30 @@
         if (cdaDocument is null)
             meldungen.Add(Meldungen.GetMeldung(ErrorCode.CdaDokumentFehlt));
 
-        // Returning here also keeps a null document from reaching the schema check.
-        if (meldungen.Any())
-            return meldungen;
+        return meldungen;
+    }
+
+    private static List<Meldung> ValidateSchema(CdaHauskometDocument cdaDocument)
+    {
+        var meldungen = new List<Meldung>();
 
         // Inhaltliche Prüfung
         meldungen.AddRange(new SchemaValidator().Validate(cdaDocument.XDocument, "CDA_Pharm_SDTC.xsd"));
-        if (meldungen.Any())
-            return meldungen;
 
-        // Reassigning is fine here because the list is known to be empty at this point.
-        meldungen = ValidatorEav.ValidateCdaDocumentType(cdaDocument, "2.16.840.1.113883.3.1937.99.61.48.10.35");
+        return meldungen;
+    }
+
+    private static List<Meldung> ValidateDocumentRules(CdaHauskometDocument cdaDocument)
+    {
+        var meldungen = ValidatorEav.ValidateCdaDocumentType(cdaDocument, "2.16.840.1.113883.3.1937.99.61.48.10.35");
         meldungen.AddRange(SchematronValidator.Validate(cdaDocument.XDocument, "medmgmt-eMDAF_Hauskomet"));
 
-        if (meldungen.Any())
-            return meldungen;
+        return meldungen;
+    }
+
+    private static List<Meldung> ValidateContent(CdaHauskometDocument cdaDocument)
+    {
+        var meldungen = new List<Meldung>();
 
         meldungen.AddRange(ValidatorEav.ValidateVersichertenNummer(cdaDocument.HeaderVersichertennummer));
         meldungen.AddRange(ValidatorEav.ValidateDocumentSize(cdaDocument, 10));
